The MIDDATA checks in these tests build every compared value into the SQL text by hand. That covers the rerun mark and the two barcodes that must never be copied. The rerun checks also have a hole. The AutoUpData test says the rerun rewrote the existing rows, but it only counts unmarked company-40 rows, so a rerun that appended three fresh rows would pass just as well. AutoBusBox and the window's wide date range have no rerun or overlap check at all. The helper should accept bound values, and the tests should prove that reruns and overlapping ranges overwrite rows rather than duplicate them.

Mirror is the only way these tests reach the MIDDATA database. It opens a new connection from the configured connection string, runs one SQL text through NpgsqlCommand.ExecuteScalar, and turns the first column into a long, with 0 when nothing comes back. It takes nothing but the SQL string. Every value a check compares against is therefore written into the text: the rerun mark 'x' appears twice as a literal, and the two excluded barcodes appear as a quoted list. That works, but the values are not named anywhere. If the mark changes in one statement and not the other, the test quietly stops meaning what it says.

The more important gap is in what the AutoUpData test claims. It deletes MIS_Article, runs the job for today and company 1, and expects 3. It then sets 款式名称 to 'x' on every row, runs the job again, and counts rows where CorpID=40 and 款式名称<>'x', expecting 3. The comment concludes that the rerun rewrote the existing rows. That does not follow.

Suppose the rerun inserted three new rows instead of updating. The table would then hold six rows: the three old ones still marked 'x', and three new unmarked ones. The count of unmarked company-40 rows would still be 3, and the test would pass. Nothing checks that the marked rows are gone or that the total stayed at three.

The same weakness shows up elsewhere. AutoBusBox is run only once, so nothing shows what a second run does to STK_Case. The window test calls TXUpData for yesterday-to-today, getting 3, and then for a 400-day range, getting 4, without clearing in between. The second range overlaps the first. If the copy appended, MIS_Article would end with seven rows, and no assertion would notice.

The first thing I want is for Mirror to accept values. I will give it a params object[] after the SQL and bind each value by position as p0, p1 and so on, so the SQL refers to them as @p0 and @p1. Npgsql's AddWithValue takes the name without the @ and infers the type. A string binds as text and a string[] as a text array, which lets the excluded-barcode check become 条码 = any(@p0) with the array passed straight in. A null element is bound as DBNull.Value so it reaches the server as SQL NULL. Every existing call passes only the SQL, so it gets an empty array, binds nothing, and behaves exactly as today.

I considered a separate helper for parameterised queries. That would split a very small piece of code in two for no gain, because the zero-argument case already falls out of params. I also considered a helper that reads a whole row or a string. None of the checks here need anything but a count or a sum, so the long result stays.

Next, the mark and the barcodes become named members next to Mirror. Mark is a const string "x", and ExcludedBarcodes is a static readonly string[] holding the same two barcodes. The update, the rerun check and the exclusion check all read them, so the values are stated once. The checks keep their exact meaning: 款式名称<>@p0 with Mark is the same predicate as 款式名称<>'x'.

The AutoUpData test then gets two new assertions after the rerun. First, no row still carries the mark. Second, the whole table holds exactly three rows. Together with the existing count, these pin down a real overwrite.

Under a faithful upsert, the numbers are these. There are 3 unmarked company-40 rows, which is the existing check. There are 0 rows with 款式名称 equal to Mark. The total is 3. Under an appending rerun, the existing check still sees 3, but the marked count is 3 and the total is 6, so both new assertions fail. The old comment's inference becomes true, and I will reword it to say that all three rows lost the mark and no copy was added.

One thing to settle before asserting zero marked rows is whether 款式名称 can be NULL after a copy. A NULL would count neither as equal nor unequal to the mark. The existing check already sees all three company-40 rows as <>'x', and a NULL would not satisfy that comparison. So the column is filled after the rerun, and "equal to the mark" is an honest complement.

For AutoBusBox I will run the job a second time, expect 2 again as the first run does, and require that the BOX0001 quantities under 秋季到货 still sum to 15. If the rerun doubled the rows, the sum would be 30. The box barcode and the remark go in as @p0 and @p1, which also shows the helper binding more than one value.

Mirror still hands the scalar to Convert.ToInt64. A sum over no rows returns DBNull, so a rerun that removed the box would throw rather than return 0. That still fails the test loudly, so it needs no special handling.

In the window test, right after the 400-day TXUpData call, I will assert that MIS_Article holds exactly 4 rows. That means the three barcodes from the first range were rewritten rather than added a second time. I will also assert that the excluded barcodes are absent after the wide range. The AutoUpData test only shows that the job for today leaves them out. A range reaching 400 days back is where an older excluded barcode could slip in, and the exclusion should hold for the window's copies too.

I will leave the box counts of the window test alone. The window's TXUpDataBusBox for today reports 3 while the job reports 2. That suggests a different selection, probably not limited to supplier 629, and I have no grounded total to assert for STK_Case there.

The rename test and the VspQuery test need nothing. Their Mirror calls pass only SQL. The header comment says Mirror is the only access to the database, which remains true, and I will add a sentence saying compared values travel as bound parameters. Mirror and the new members are private, so no other code can depend on them. No existing assertion is removed or weakened: every old check keeps its expected value and its predicate, and the new ones only narrow what counts as passing.

@@ -2,7 +2,9 @@
  * Runs the copy jobs of AutoTXUpData, both as scheduled jobs through Program.RunJob and directly
  * on a window instance. It checks their returned counts and the rows they leave in the MIDDATA
  * Postgres database. Mirror is the only access to that database, and each test clears or renames
- * the target tables first. The date-range overloads show how the window's from/to dates pick rows.
+ * the target tables first. Values a check compares against, such as the rerun mark or the excluded
+ * barcodes, go to Mirror as bound parameters @p0, @p1 and so on instead of being spliced into the
+ * SQL text. The date-range overloads show how the window's from/to dates pick rows.
  */
 using System;
 using System.Configuration;
@@ -23,17 +25,29 @@
         /// </summary>
         static QuaterioJobsTests() => Program.SignIn();
 
+        /// <summary>Mark written over every MIS_Article row so that a rerun's rewrite can be seen.</summary>
+        private const string Mark = "x";
+
+        /// <summary>Barcodes that no copy may bring into MIS_Article.</summary>
+        private static readonly string[] ExcludedBarcodes = { "6901000000042", "6902000000010" };
+
         /// <summary>
         /// Runs one SQL text, which may hold several statements, on a new MIDDATA connection and
-        /// returns the first column as a long. A statement with no result set gives 0.
+        /// returns the first column as a long. A statement with no result set gives 0. Each value is
+        /// bound in order as @p0, @p1 and so on, so a check can compare against text, arrays or
+        /// dates without splicing them into the SQL. A null value is bound as SQL NULL.
         /// </summary>
-        private static long Mirror(string sql)
+        private static long Mirror(string sql, params object[] values)
         {
             using (var con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["MIDDATA"].ConnectionString))
             {
                 con.Open();
                 using (var cmd = new NpgsqlCommand(sql, con))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                     return Convert.ToInt64(cmd.ExecuteScalar() ?? 0L);
+                }
             }
         }
 
@@ -45,12 +59,16 @@
             // barcodes.
             Assert.Equal(3, Program.RunJob(typeof(AutoTXUpData), "AutoUpData", DateTime.Today, 1));
             // Every row is marked so the rerun's changes can be seen.
-            Mirror("update MIS_Article set 款式名称='x'");
+            Mirror("update MIS_Article set 款式名称=@p0", Mark);
             Assert.Equal(3, Program.RunJob(typeof(AutoTXUpData), "AutoUpData", DateTime.Today, 1));
-            // All three company-40 rows lost the mark, so the rerun rewrote the existing rows.
-            Assert.Equal(3, Mirror("select count(*) from MIS_Article where CorpID=40 and 款式名称<>'x'"));
+            // Three company-40 rows are unmarked after the rerun.
+            Assert.Equal(3, Mirror("select count(*) from MIS_Article where CorpID=40 and 款式名称<>@p0", Mark));
+            // No row kept the mark and the table still holds three rows, so the rerun rewrote the
+            // existing rows instead of adding three new ones beside them.
+            Assert.Equal(0, Mirror("select count(*) from MIS_Article where 款式名称=@p0", Mark));
+            Assert.Equal(3, Mirror("select count(*) from MIS_Article"));
             // These two barcodes stay out of the copy.
-            Assert.Equal(0, Mirror("select count(*) from MIS_Article where 条码 in ('6901000000042','6902000000010')"));
+            Assert.Equal(0, Mirror("select count(*) from MIS_Article where 条码 = any(@p0)", ExcludedBarcodes));
         }
 
         [Fact]
@@ -60,7 +78,10 @@
             // The job reports 2 for the submitted boxes of supplier 629.
             Assert.Equal(2, Program.RunJob(typeof(AutoTXUpData), "AutoBusBox", DateTime.Today, 1));
             // The copied quantities of box BOX0001 add up to 15 under the remark 秋季到货.
-            Assert.Equal(15, Mirror("select sum(数量) from STK_Case where 箱贴条码='BOX0001' and 备注='秋季到货'"));
+            Assert.Equal(15, Mirror("select sum(数量) from STK_Case where 箱贴条码=@p0 and 备注=@p1", "BOX0001", "秋季到货"));
+            // A rerun reports the same two boxes and overwrites them, so the sum does not double.
+            Assert.Equal(2, Program.RunJob(typeof(AutoTXUpData), "AutoBusBox", DateTime.Today, 1));
+            Assert.Equal(15, Mirror("select sum(数量) from STK_Case where 箱贴条码=@p0 and 备注=@p1", "BOX0001", "秋季到货"));
         }
 
         [Fact]
@@ -80,6 +101,11 @@
             // older than yesterday.
             Assert.Equal(3, window.TXUpData(DateTime.Today.AddDays(-1), DateTime.Today));
             Assert.Equal(4, window.TXUpData(DateTime.Today.AddDays(-400), DateTime.Today));
+            // The wider range overlaps the first one, and its three barcodes were rewritten, not added
+            // a second time.
+            Assert.Equal(4, Mirror("select count(*) from MIS_Article"));
+            // The excluded barcodes stay out even over the 400-day range.
+            Assert.Equal(0, Mirror("select count(*) from MIS_Article where 条码 = any(@p0)", ExcludedBarcodes));
             Assert.Equal(3, window.TXUpDataBusBox(DateTime.Today, DateTime.Today));
             // A range ending yesterday finds no submitted boxes.
             Assert.Equal(0, window.TXUpDataBusBox(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)));
